When the headphones refuse a mode question at start-up, noise control can stay unavailable for the rest of the session. A missing preset count or current mode is never asked for again, and a missing preset is read again only if it happens to be the current one. Reconnecting should not be the only way back. A refresh should recover these missing mode answers, including a preset count that does not cover the current mode. The extra traffic must stay bounded for devices that never answer them, and a refused recovery question must not fail the refresh.

The mode state in this controller comes from three questions asked at start-up: how many presets there are, what each preset is, and which one is current. All three are read as optional, which is right, because a refusal there should not cost the user the whole connection. The trouble is what happens afterwards. Start-up is the only place where one of those questions is put at all, so what was meant as tolerance turns into a permanent verdict.

Refresh shows this directly. It reads the battery and then does mode work only if `_modeObserved` is set. If start-up got anything other than a one-byte current mode, that flag stays false and every later refresh skips the mode reads, as the start-up comment itself says. If the flag is set, refresh re-reads only the preset at the current index, and only when that index is below `_modeCount`. A null count makes the comparison false, so with no count nothing is ever re-read.

The consequence reaches the user through `PublishNoise`. Its confirmation needs preset 0 to be noise cancellation and preset 1 to be transparency, and `SetNoiseControlAsync` turns down any request while `NoiseConfirmed` is false. One refused preset at start-up is therefore enough to disable the mode buttons until the user either switches to that preset on the headphones or reconnects.

Take a device that reports three presets, answers 0 and 2, refuses 1 and says the current mode is 0. Under the present lines each refresh reads the battery, the current mode and preset 0, and never preset 1. With the new lines the same refresh goes on to look for gaps below the count, finds 1, and asks for it. If the device now answers with transparency, `PublishNoise` confirms and the next mode command is accepted.

Refresh is the right home for this. It already runs under the gate that keeps one query's reply from being taken for another's, and start-up begins polling, so it probably comes round regularly without anyone asking. The alternative would be to recover inside `SetNoiseControlAsync` when the presets are unconfirmed. I decide against that because its contract is to refuse before anything is written, and because a disabled button in the interface would likely never trigger it.

Repeating questions without end would be wrong too. Some models presumably lack these functions for good, and they would be pestered on every refresh. So I keep a small budget: three further tries per missing answer, keyed by function and preset index. After the third refusal that answer is left alone. In the example above, if preset 1 keeps being refused while the mode stays at 0, three refreshes ask for it and the fourth sends only the battery, current mode and preset 0 reads.

The budget has to come back when circumstances change, or it becomes the same permanent verdict a little later. A preset that reads successfully gets its tries restored, so a later loss starts afresh. The count gets them back whenever a refresh finds that it is known and covers the current index. For the current mode I use a different sign: a pushed mode shows that the device does know the answer, so the next refresh restores the tries before asking.

I keep the existing rule that a push alone does not set `_modeObserved`; the read is still what confirms. The push path only raises a flag, and I make that flag volatile, because pushes probably arrive on a different thread from the one running a refresh. Touching the budget's dictionary from there would be a race, so the refresh consumes the flag and does the restoring itself.

The count deserves a second look, since it can be wrong as well as absent. If it says 2 and the headphones report current mode 4, the present comparison is false and that preset is never read, so no mode can be published for it. I treat an index outside the list as a reason to ask for the count again. A larger answer lets the same refresh read preset 4 straight away. A smaller one has to evict cached presets beyond the end and publish again, otherwise the cache would describe entries the device no longer lists.

The order within a refresh matters. When the current mode is already observed, it is read first, because its index decides whether the count is plausible; then comes the count if needed, then the current preset, then the gaps. When it is not observed, the count goes first, then the current mode, then the gaps. The preset just read is passed along so that a refusal is not followed by the same question a moment later.

I also cap the gap reads at two presets per refresh. The gate is held throughout, so a mode command has to wait behind these reads. Two is enough to restore both presets that noise control depends on in a single pass. Gaps are visited in ascending order, so 0 and 1 go first, and once their tries are spent the higher indices get their turn.

A failed recovery must not worsen a refresh that succeeds today. An error reply outside `OptionalErrors` during one of these additional reads is therefore caught and logged, and the refresh still returns `Ok`. The exception is a reply that never comes: that probably ends the session for every query already, so the filter on `Closed.IsCompleted` lets it through rather than reporting success on a dead link. Swallowing it would be worse than the gap. There is one further effect: once the current mode is recovered, later refreshes hold it to the strict check, and an invalid answer ends the session, exactly as it does when start-up observed it.

Start-up should share its reads with recovery and not keep a second copy of the parsing. I move the count read and the current-mode read into methods used from both places. At start-up the cache is empty when the count arrives, so the eviction does nothing there, and an unreadable count still leaves `_modeCount` null. A fully answered start-up leads to refreshes that send the same three questions as now.

Tests should pin down a few sequences. A preset refused once and then answered must become confirmed after one refresh, and a mode command must then go through. A preset refused every time must be asked for exactly three times after start-up while refresh keeps returning `Ok`. A missing current mode must be asked for again, and a push after the tries are spent must earn another question. A current index beyond the count must trigger a new count read, and a shorter count must drop the presets past its end. Finally, a session with nothing missing must send no additional frames.

@@ -3,7 +3,9 @@
  * a frame, sent, and matched to its reply by block, function, operation and, when asked, a preset
  * index. Start-up reads firmware, battery, the preset list and the current mode in that order,
  * then marks the session ready and starts polling; pushed statuses are applied only after that
- * point. Refresh and the noise-mode command run one at a time through a shared gate. The preset
+ * point. Refresh and the noise-mode command run one at a time through a shared gate. A refresh also
+ * asks again, a limited number of times, for mode answers that start-up or a later read did not
+ * get, so one refusal does not cost the whole session its noise control. The preset
  * cache, the current mode index and the profile live here and are republished to the shared store
  * whenever any of them changes.
  */
@@ -26,15 +28,32 @@
     private readonly BoseFrameDecoder _decoder = new();
     /// <summary>
     /// Preset configs keyed by their index in the device's mode list. An entry is removed whenever
-    /// a read of that index fails, so PublishNoise only sees presets the device last confirmed.
+    /// an optional read of that index fails, so PublishNoise only sees presets the device last
+    /// confirmed. RefreshAsync asks again for the indices that are missing here.
     /// </summary>
     private readonly Dictionary<byte, BoseModeConfig> _modes = new();
     private BoseProfile _profile;
     /// <summary>
-    /// Null until the mode-count query answers. Every use treats null as zero, so no preset is read
-    /// or accepted before the count is known.
+    /// Null until the mode-count query answers. No preset is read or accepted before the count is
+    /// known; a refresh that finds it null, or too small for the current mode, asks again.
     /// </summary>
     private int? _modeCount;
+
+    /// <summary>
+    /// Most missing presets one refresh asks for. The gate is held meanwhile, so a long list must
+    /// not keep a noise command waiting; two is enough to restore both presets it depends on.
+    /// </summary>
+    private const int PresetsPerRefresh = 2;
+
+    /// <summary>
+    /// Tries left for each missing mode answer. Only touched by start-up and under the gate.
+    /// </summary>
+    private readonly RecoveryBudget _recovery = new();
+
+    // Raised by a pushed current mode and consumed by the next refresh that still lacks an observed
+    // one. Pushes do not run under the gate, so they leave this flag instead of touching _recovery.
+    private volatile bool _modePushed;
+
     /// <summary>
     /// Index of the current preset, as last read or pushed; PublishNoise maps it through _modes to
     /// a noise mode.
@@ -105,7 +124,9 @@
         else if (frame.Matches(31, 3) && frame.Payload.Length == 1)
         {
             // A pushed mode updates _currentMode but does not set _modeObserved, so on its own it
-            // cannot confirm noise control in PublishNoise.
+            // cannot confirm noise control in PublishNoise. It does show that the device knows its
+            // current mode, which makes asking for it again worthwhile.
+            _modePushed = true;
             ApplyCurrentMode(frame.Payload[0], StateSource.Event);
         }
     }
@@ -146,28 +167,19 @@
             }
 
             // If the count is missing, _modeCount stays null, the loop below runs zero times, and
-            // no preset is cached.
-            var modeCount = await OptionalGet(31, 8, cancellationToken).ConfigureAwait(false);
-            if (modeCount is not null)
-            {
-                _modeCount = BosePayload.ModeCount(modeCount, _profile.Model);
-            }
-
-            // Each preset is read as optional, so a refused or unrecognised entry is dropped from
-            // _modes instead of failing the connect.
+            // no preset is cached until a refresh recovers the count.
+            await ReadModeCount(cancellationToken).ConfigureAwait(false);
+
+            // Each preset is read as optional, so a refused or unrecognised entry is left out of
+            // _modes instead of failing the connect. Refreshes ask for it again.
             for (var index = 0; index < _modeCount.GetValueOrDefault(); index++)
             {
                 await ReadMode((byte)index, optional: true, cancellationToken).ConfigureAwait(false);
             }
 
-            // Only a one-byte answer counts. Anything else leaves _modeObserved false, and
-            // RefreshAsync will then skip the mode reads.
-            var current = await OptionalGet(31, 3, cancellationToken).ConfigureAwait(false);
-            if (current is { Length: 1 })
-            {
-                _modeObserved = true;
-                ApplyCurrentMode(current[0], StateSource.Read);
-            }
+            // A refused or unusable answer leaves _modeObserved false, and RefreshAsync will then
+            // try to recover the current mode instead of requiring it.
+            await ObserveCurrentMode(cancellationToken).ConfigureAwait(false);
 
             // Set last, after every required read, so HandlePacket starts applying pushes only
             // once the session is fully initialised.
@@ -193,6 +205,8 @@
             return Fail("Bose returned an invalid battery report.");
         }
 
+        // The preset this refresh has already read, so that recovery does not repeat the question.
+        byte? reread = null;
         if (_modeObserved)
         {
             var index = await ReadCurrentMode(ct).ConfigureAwait(false);
@@ -200,22 +214,34 @@
             {
                 return Fail("Bose returned an invalid current mode.");
             }
+
+            // The count comes after the current mode, because an index outside the list is what
+            // shows that a known count is out of date.
+            await RecoverModeCount(index, ct).ConfigureAwait(false);
 
             // A null _modeCount makes this comparison false, so the preset is re-read only when
             // the index lies inside a known list; otherwise ReadMode would throw.
             if (index < _modeCount)
             {
                 await ReadMode(index.Value, optional: true, ct).ConfigureAwait(false);
-            }
-        }
-
+                reread = index;
+            }
+        }
+        else
+        {
+            await RecoverModeCount(null, ct).ConfigureAwait(false);
+            await RecoverCurrentMode(ct).ConfigureAwait(false);
+        }
+
+        // Last, so that the presets are looked up in the list as the reads above left it.
+        await RecoverPresets(reread, ct).ConfigureAwait(false);
         return CommandResult.Ok;
     }, cancellationToken);
 
     public override Task<CommandResult> SetNoiseControlAsync(NoiseControlState target, CancellationToken cancellationToken)
     {
-        // Refused before anything is written: levels always, and the modes only once the
-        // presets have been confirmed.
+        // Refused before anything is written: levels always, and the modes until the presets have
+        // been confirmed. Missing presets are recovered by RefreshAsync, never from here.
         if (!_profile.NoiseConfirmed || target.LevelId is not null || target.Mode is not (NoiseControlMode.NoiseCancellation or NoiseControlMode.Transparency))
         {
             return Task.FromResult(NotSupported($"Noise mode {target.Mode}/{target.LevelId}"));
@@ -354,6 +380,8 @@
         }
 
         _modes[index] = mode;
+        // A preset that reads again has earned its tries back, should it go missing later.
+        _recovery.Restore(6, index);
         PublishNoise(StateSource.Read);
         return mode;
     }
@@ -378,6 +406,162 @@
         _modeObserved = true;
         ApplyCurrentMode(reply.Payload[0], StateSource.Read);
         return reply.Payload[0];
+    }
+
+    /// <summary>
+    /// Reads the length of the mode list as an optional answer. A refused or unreadable count
+    /// leaves the one already known in place.
+    /// </summary>
+    private async Task ReadModeCount(CancellationToken ct)
+    {
+        var reply = await OptionalGet(31, 8, ct).ConfigureAwait(false);
+        if (reply is null)
+        {
+            return;
+        }
+
+        int? count = BosePayload.ModeCount(reply, _profile.Model);
+        if (count is null)
+        {
+            return;
+        }
+
+        _modeCount = count;
+
+        // A list that became shorter must not leave presets cached beyond its end.
+        var dropped = _modes.Keys.Where(i => i >= count).ToList();
+        if (dropped.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var index in dropped)
+        {
+            _modes.Remove(index);
+        }
+
+        PublishNoise(StateSource.Read);
+    }
+
+    /// <summary>
+    /// Reads the current mode as an optional answer. Only a one-byte payload counts as observed;
+    /// anything else changes nothing, unlike ReadCurrentMode, which clears the published mode.
+    /// </summary>
+    private async Task ObserveCurrentMode(CancellationToken ct)
+    {
+        var current = await OptionalGet(31, 3, ct).ConfigureAwait(false);
+        if (current is { Length: 1 })
+        {
+            _modeObserved = true;
+            ApplyCurrentMode(current[0], StateSource.Read);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the mode count again when it is unknown or when the current mode lies outside the
+    /// list it describes. Pass null while the current mode has not been observed.
+    /// </summary>
+    private async Task RecoverModeCount(byte? current, CancellationToken ct)
+    {
+        if (_modeCount is { } known && (current is null || current < known))
+        {
+            _recovery.Restore(8, null);
+            return;
+        }
+
+        await TryRecover(8, null, () => ReadModeCount(ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks again for a current mode that has never been observed. A mode pushed since the last
+    /// try proves that the device has an answer, so it renews the tries.
+    /// </summary>
+    private async Task RecoverCurrentMode(CancellationToken ct)
+    {
+        if (_modePushed)
+        {
+            // Lowered before the query, so a push that arrives meanwhile counts for the next one.
+            _modePushed = false;
+            _recovery.Restore(3, null);
+        }
+
+        await TryRecover(3, null, () => ObserveCurrentMode(ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks again for presets inside the reported list that are not cached, lowest index first.
+    /// An index whose tries are spent is passed over, so it cannot starve the ones behind it.
+    /// </summary>
+    private async Task RecoverPresets(byte? alreadyRead, CancellationToken ct)
+    {
+        var asked = 0;
+        for (var i = 0; i < _modeCount.GetValueOrDefault() && asked < PresetsPerRefresh; i++)
+        {
+            var index = (byte)i;
+            if (index == alreadyRead || _modes.ContainsKey(index))
+            {
+                continue;
+            }
+
+            if (await TryRecover(6, index, () => ReadMode(index, optional: true, ct)).ConfigureAwait(false))
+            {
+                asked++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one recovery read if the budget allows it, and tells whether it was run. An error reply
+    /// is only logged: the refresh did without this answer before and still can.
+    /// </summary>
+    private async Task<bool> TryRecover(byte function, byte? index, Func<Task> read)
+    {
+        if (!_recovery.TrySpend(function, index))
+        {
+            return false;
+        }
+
+        try
+        {
+            await read().ConfigureAwait(false);
+        }
+        catch (BmapException exception) when (!Closed.IsCompleted)
+        {
+            // A reply that never arrived has ended the session, so the filter lets that one
+            // through and the refresh reports it like any other lost reply.
+            Logger.LogInformation("Bose BMAP could not recover [31.{Function}]: {Reason}", function, exception.Message);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the recovery tries for each missing answer, keyed by its function in block 31 and,
+    /// for presets, the index. It keeps a model that simply lacks a function from being asked for
+    /// it on every refresh.
+    /// </summary>
+    private sealed class RecoveryBudget
+    {
+        // Tries after the read that first failed; that one is not counted.
+        private const int Limit = 3;
+
+        private readonly Dictionary<(byte Function, byte? Index), int> _spent = new();
+
+        /// <summary>Takes one try, or returns false when none is left.</summary>
+        public bool TrySpend(byte function, byte? index)
+        {
+            var spent = _spent.GetValueOrDefault((function, index));
+            if (spent >= Limit)
+            {
+                return false;
+            }
+
+            _spent[(function, index)] = spent + 1;
+            return true;
+        }
+
+        /// <summary>Gives an answer its full number of tries back.</summary>
+        public void Restore(byte function, byte? index) => _spent.Remove((function, index));
     }
 
     private void ApplyCurrentMode(byte index, StateSource source)
@@ -395,7 +579,7 @@
             && BosePayload.Noise(1, _modes) == NoiseControlMode.Transparency;
         // Example: with preset 0 = Quiet, preset 1 = Transparency and a mode read at least once,
         // the flag is true. If preset 1 later drops out of _modes, the next publish sets it to
-        // false and SetNoiseControlAsync refuses again.
+        // false and SetNoiseControlAsync refuses again, until a refresh has recovered preset 1.
         _profile = _profile.WithNoiseConfirmed(confirmed);
 
         // A current index with no cached preset, or no index at all, publishes null noise control.
